Reading the links between customer orders and invoices fails with a bare parsing error when a row holds a null empresa, pedido or invoice id, or a value that is not a valid integer. The error says neither which column is bad nor which link it belongs to, so whoever has to fix the data must search the whole table by hand. The failure should name the column, show the value and identify the row. Callers that already catch the current exception types must keep working, and good rows must read exactly as they do today.

Each row is turned into a PedidoClienteNotaFiscal by four near-identical lines that take a column from the reader, call ToString on it and hand the text to int.Parse. That works as long as every column holds an integer. The select coalesces only id_funcionario, so a null in id_empresa, id_pedido or id_nf arrives as DBNull, whose ToString is an empty string, and int.Parse rejects an empty string with a FormatException about the format of the input. Nothing in that exception mentions a column, a table or a row.

Take a row with id_empresa 1, a null id_pedido, id_nf 50 and a null funcionario. Today the first assignment succeeds, the second calls int.Parse("") and the caller gets the generic format error. With the new lines the same row still raises a FormatException, but its message reads "Valor nulo na coluna id_pedido de fnc_pedido_cliente_nf (id_empresa = 1, id_pedido = nulo, id_nf = 50, id_funcionario = 0)." The last figure is 0 because the select has already coalesced it. That is enough to find the link in the table and repair it.

The other tempting answer is to coalesce the remaining three columns as well. I don't want that: a link whose pedido or invoice reads back as 0 looks like a valid object and points at nothing, so the damage would travel silently into whatever uses it. Skipping the bad row is no better, since the caller would receive an incomplete list without knowing. A missing id should stop the read, as it does now; only the explanation is poor.

I put the conversion in one private method, LerInteiro, which takes the reader and the column name, and the four assignments call it in the same order as before. The first bad column therefore still decides the failure. A null is checked before parsing, because it deserves its own wording: an empty pair of quotes in a message would leave the reader guessing. Everything else still goes through int.Parse on the same text, so a row that parses today yields the same four integers.

The exception types matter for compatibility. int.Parse can raise FormatException or OverflowException, and somebody up the stack may catch either one. I therefore catch each separately and throw the same type again with the fuller message, keeping the original as the inner exception. A single TryParse would be shorter, but it cannot tell the two cases apart and would force me to merge them into one type. If id_nf came back as 3000000000, for instance, the present line raises OverflowException, and the new one does too, now quoting the value and naming id_nf. Whether the column type allows such a number still has to be checked in the schema.

Describing the row is a separate small method, DescreverLinha, because all three messages need it. It reads the four selected columns from the current row and writes "nulo" for a DBNull, so it cannot itself fail on the very null it is reporting. It runs only when a read has already gone wrong, so good rows pay nothing for it beyond the null check. I keep the message texts free of accented letters so they don't depend on how the source file is encoded.

The comment above the select says the other three columns go to int.Parse as they are, which stops being accurate once LerInteiro sits in between, so it has to change too. The two public queries, ObterPorNfId and ObterTodas, probably both pass through this conversion, and their summaries should tell a caller that a damaged link makes the read fail with a descriptive error.

A test should pin down a null in each of the three uncoalesced columns, asserting the FormatException type, the column name and the other ids in the message. A value too large for an int should give OverflowException with its inner exception set. A fully populated row should come back with its four values unchanged, and a null funcionario should still read as 0.

@@ -22,8 +22,8 @@
         {
             get
             {
-                // Only id_funcionario is coalesced, so a null funcionario reads back as 0; the
-                // other three columns go to int.Parse as they are.
+                // Only id_funcionario is coalesced, so a null funcionario reads back as 0; a null
+                // in any of the other three columns makes LerInteiro throw.
                 return "select pe.id_empresa, pe.id_pedido, pe.id_nf, coalesce(pe.id_funcionario, 0) as id_funcionario from fnc_pedido_cliente_nf pe ";
             }
         }
@@ -60,6 +60,7 @@
         }
         /// <summary>
         /// Returns every link for the invoice; an invoice with no links gives an empty sequence.
+        /// A link with a null or unreadable id raises an error that names the column and the row.
         /// </summary>
         public IEnumerable<PedidoClienteNotaFiscal> ObterPorNfId(int nfId)
         {
@@ -68,6 +69,10 @@
                 return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + string.Format(" where pe.id_nf = {0} ", nfId)));
             }
         }
+        /// <summary>
+        /// Returns every link in the table. A single link with a null or unreadable id makes the
+        /// whole read fail, with an error that names the column and the row.
+        /// </summary>
         public IEnumerable<PedidoClienteNotaFiscal> ObterTodas()
         {
             using (_db = new FbAdoContabilContext())
@@ -86,15 +91,44 @@
             while (dr.Read())
             {
                 var pedidoClienteNotaFiscal = new PedidoClienteNotaFiscal();
-                pedidoClienteNotaFiscal.EmpresaId = int.Parse(dr["id_empresa"].ToString());
-                pedidoClienteNotaFiscal.PedidoId = int.Parse(dr["id_pedido"].ToString());
-                pedidoClienteNotaFiscal.NotaFiscalSaidaId = int.Parse(dr["id_nf"].ToString());
-                pedidoClienteNotaFiscal.FuncionarioId = int.Parse(dr["id_funcionario"].ToString());
+                pedidoClienteNotaFiscal.EmpresaId = LerInteiro(dr, "id_empresa");
+                pedidoClienteNotaFiscal.PedidoId = LerInteiro(dr, "id_pedido");
+                pedidoClienteNotaFiscal.NotaFiscalSaidaId = LerInteiro(dr, "id_nf");
+                pedidoClienteNotaFiscal.FuncionarioId = LerInteiro(dr, "id_funcionario");
 
                 pedidosClienteNotaFiscal.Add(pedidoClienteNotaFiscal);
             }
 
             return pedidosClienteNotaFiscal;
+        }
+        /// <summary>
+        /// Reads one integer column of the current row. Failures keep the exception types of
+        /// int.Parse, with a message that names the column and the row.
+        /// </summary>
+        private static int LerInteiro(FirebirdSql.Data.FirebirdClient.FbDataReader dr, string coluna)
+        {
+            var valor = dr[coluna];
+            if (valor is DBNull)
+            {
+                throw new FormatException(string.Format("Valor nulo na coluna {0} de fnc_pedido_cliente_nf ({1}).", coluna, DescreverLinha(dr)));
+            }
+            try
+            {
+                return int.Parse(valor.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Valor '{0}' fora do formato inteiro na coluna {1} de fnc_pedido_cliente_nf ({2}).", valor, coluna, DescreverLinha(dr)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Valor '{0}' fora do limite de int na coluna {1} de fnc_pedido_cliente_nf ({2}).", valor, coluna, DescreverLinha(dr)), ex);
+            }
+        }
+        private static string DescreverLinha(FirebirdSql.Data.FirebirdClient.FbDataReader dr)
+        {
+            var colunas = new[] { "id_empresa", "id_pedido", "id_nf", "id_funcionario" };
+            return string.Join(", ", colunas.Select(c => c + " = " + (dr[c] is DBNull ? "nulo" : dr[c].ToString())));
         }
         public void Dispose()
         {
